When exactly one of the two CAD programs is running, its toolset should be chosen. Today that fails if Windows refuses to reveal the program's start time, for example because it was started with higher rights than the agent. The program is then treated as absent and the result is an empty string, although there is only one sensible answer.

Please make the choice depend on what is actually running, and use start times only to decide between two running programs. A program that has already exited must not count. All other outcomes should stay as they are.

The resolver answers one question: which of two CAD programs did the user open last? It asks `GetLatestStartTime` for the newest start time of the processes named acad and of those named SLDWORKS, and then decides purely on which of the two nullable values is set. So a single `DateTime?` carries two facts at once, namely whether the program is running and when it started. Those facts usually agree, but not always.

They part ways in the catch block around `StartTime`. Listing processes by name works for processes the agent may not inspect, whereas reading `StartTime` can throw when access is refused, typically when the CAD program was started as administrator and the agent was not. The block swallows that exception, `latest` stays null, and a program that was plainly found in the list becomes indistinguishable from one that was never started. The header comment says that when only one is running it is chosen, and in this situation that promise is broken.

Take one acad process whose start time is refused and no SLDWORKS process. Under the present lines both values are null, every `HasValue` test fails, and the method returns an empty string. With running state tracked separately, acad reports running and SLDWORKS does not, so the method returns "autocad" before it looks at any start time. For contrast, with acad started at 09:00 and SLDWORKS at 10:00, both readable, both are running, the comparison `>=` is false, and the answer is "solidworks" before and after.

The helper therefore has to report both facts. I turn it into `IsRunning`, which returns a bool and hands back the newest start time through an out parameter. Substituting a made-up time such as `DateTime.MinValue` for a refused one would be shorter, but it lets an invented value into the comparison: two refused programs would tie, and the tie rule would silently pick acad. A small result type would also work, but for one private helper with two call sites it is more structure than the job needs. I declare the out variables on their own lines so that nothing depends on a newer language version.

Not every failure to read `StartTime` means the process is alive. A process can exit between being listed and being inspected, and then `Process` throws `InvalidOperationException`, while a refusal surfaces as a different exception type. If I counted every failure as running, closing one program at the wrong moment could make it look like the only candidate. So the exited case gets its own catch that leaves the flag alone, and the general catch sets it. Keeping that general catch also means the resolver still does not throw for an unexpected read failure.

When both programs are running and only one start time is known, I keep today's answer, which is the program with the known time. If acad reads as 09:00 and SLDWORKS is refused, the result is "autocad" now and remains so. This is a weak guess, since the refused one may be newer, but nothing here gives better evidence, and changing it would go beyond the need. When both are refused there is no basis for an order, so the empty string remains the honest answer. The header should state both rules, because its present wording covers neither.

Several processes of the same program need no special treatment. One readable and one refused acad process give a running state of true and the readable time as the newest known, which is the same time the present loop would produce. A failure of the enumeration itself still counts as not running, with a null start time, matching the null returned today.

Callers see no change in shape. `LlmCommandService` passes `ResolveLastOpenedToolsetName` as its default resolver for ambiguous requests and also calls it directly, so its name, its lack of parameters and its string result all have to stay. The only result that differs is the one where a lone running program used to yield an empty string. That caller probably treats an empty string as "no preference", so a real toolset name should simply let it go on, though that handling is worth a quick check.

Tests against live processes are awkward, because the helper talks to `Process` directly. The cases worth pinning, by hand or through a later seam, are: one elevated program alone gives its toolset name, both programs with readable times give the later one, equal times give acad, one known and one refused time give the known one, and two refused times give an empty string. The exit race is hard to provoke on demand, so that catch clause deserves careful reading in review instead.

@@ -1,7 +1,9 @@
 /*
- * Chooses a CAD toolset name by comparing the newest start time among running processes named acad
- * and SLDWORKS. The one started later wins. When only one is running it is chosen, and when
- * neither is running the result is an empty string.
+ * Chooses a CAD toolset name from the running processes named acad and SLDWORKS. When only one of
+ * the two is running it is chosen, even if its start time cannot be read. When both are running,
+ * the one whose newest readable start time is later wins, and one with a readable start time is
+ * chosen over one without. The result is an empty string when neither is running, or when both
+ * are running and no start time could be read for either.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +17,16 @@
 
         public static string ResolveLastOpenedToolsetName()
         {
-            DateTime? autoCADStartTime = GetLatestStartTime("acad");
-            DateTime? solidWorksStartTime = GetLatestStartTime("SLDWORKS");
+            DateTime? autoCADStartTime;
+            DateTime? solidWorksStartTime;
+            bool autoCADRunning = IsRunning("acad", out autoCADStartTime);
+            bool solidWorksRunning = IsRunning("SLDWORKS", out solidWorksStartTime);
+
+            if (autoCADRunning != solidWorksRunning)
+            {
+                // The only one running is chosen without needing a start time.
+                return autoCADRunning ? AutoCADToolsetName : SolidWorksToolsetName;
+            }
 
             if (autoCADStartTime.HasValue && solidWorksStartTime.HasValue)
             {
@@ -26,6 +36,8 @@
                     : SolidWorksToolsetName;
             }
 
+            // At most one start time is known from here on. If there is one, both are running and
+            // the one with the known start time is chosen.
             if (autoCADStartTime.HasValue)
             {
                 return AutoCADToolsetName;
@@ -40,12 +52,15 @@
         }
 
         /// <summary>
-        /// Returns the newest start time among processes with that name. Returns null when
-        /// enumeration throws, when no such process exists, or when no start time could be read.
+        /// Returns whether a process with that name is running and gives the newest start time
+        /// among them. A process whose start time is refused still counts as running, but one that
+        /// has already exited does not. The start time is null when none could be read. When
+        /// enumeration throws, the result is false.
         /// </summary>
-        private static DateTime? GetLatestStartTime(string processName)
+        private static bool IsRunning(string processName, out DateTime? latest)
         {
-            DateTime? latest = null;
+            bool running = false;
+            latest = null;
             Process[] processes;
             try
             {
@@ -53,7 +68,7 @@
             }
             catch
             {
-                return null;
+                return false;
             }
 
             for (int i = 0; i < processes.Length; i++)
@@ -64,19 +79,26 @@
                     try
                     {
                         DateTime startTime = processes[i].StartTime;
+                        running = true;
                         if (!latest.HasValue || startTime > latest.Value)
                         {
                             latest = startTime;
                         }
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was listed, so it does not count as running.
+                    }
                     catch
                     {
-                        // Some system processes do not expose a start time to this process.
+                        // The process is there but its start time is refused, for example because
+                        // it runs with higher rights than this one.
+                        running = true;
                     }
                 }
             }
 
-            return latest;
+            return running;
         }
     }
 }
